When a service instance does not satisfy a dependency, the only answer today is false. Nothing says whether the name differed, the version fell outside the required range, or the instance was on the wrong node. That makes unresolved dependencies hard to diagnose and leaves nothing specific to log or report. Callers should be able to learn which requirement failed and get a readable explanation. Existing true/false callers must see exactly the same results, and the checks must still run in the same order.

SatisfiesDependency runs three checks in a fixed order and returns false as soon as one fails. First it compares the dependency name with the instance name, case-sensitively. Next it builds a SemanticVersioning.Range from dependency.Version and asks whether instance.Version satisfies it. Last, only when dependency.OnSameNode is set, it compares instance.NodeName with the nodeName passed in. If all three pass it returns true. Every failure looks the same from outside, because each branch returns a bare false.

The gap is that the method already knows which check failed and discards that knowledge. The service group coordinator probably filters the current snapshot with this method to decide whether a dependency has an idle provider. When nothing matches, there is no way to tell someone that a provider exists but runs on another node, or that its version is outside the range. Rebuilding that answer elsewhere would mean copying the three checks, and the copies could drift from the real ones.

My plan is to move the checks into a new static method, CheckDependency, with the same parameters. It returns a small public enum, DependencyMismatch, whose values are None, Name, Version and Node. The checks keep their order, so when several would fail, the reported value is the first one that the current code reaches. That matters because the name check costs almost nothing, while the version check parses a range, and the order also decides which reason gets reported. SatisfiesDependency then becomes a one-line wrapper that compares the result with DependencyMismatch.None. Its signature, its doc comment and its results stay as they are, so the existing test and the coordinator's use compile and behave as before.

On top of CheckDependency I add DescribeDependencyMismatch. It returns a sentence naming the failed requirement and the values involved, or null when the dependency is satisfied. I make it static and give it a ServiceInstanceBase parameter, matching SatisfiesDependency. That choice is deliberate: the coordinator's snapshot elements are passed in as ServiceInstanceBase, and an instance method on ServiceInstance could not describe them. Returning null for the satisfied case keeps the call simple for code that only wants a message when something went wrong.

I considered returning a string directly from the check and dropping the enum. That would force any caller that wants to branch on the reason to parse text. I also considered adding an out parameter to SatisfiesDependency, but that changes a method other code already calls. An enum next to a separate describing method keeps the machine-readable and human-readable answers apart, and both come from one source of truth.

The messages are built with string.Format and CultureInfo.InvariantCulture. The constructor's suppression shows that CA1305 analysis is active on this code, so formatting without a provider would raise that warning again. This needs a using for System.Globalization at the top of the file. The messages quote the instance name, the dependency name, the instance version, the required range, and both node names, because those are exactly the values each check compares.

Take the instance from the dependency test: Name "Base", Version "1.4.0", NodeName "a". With dependency Name "Base", Version "^1.2.0", OnSameNode false and node "b", today's method returns true. The new CheckDependency returns DependencyMismatch.None, SatisfiesDependency still returns true, and DescribeDependencyMismatch returns null. If the same dependency has OnSameNode set to true, today's method returns false at the third check. CheckDependency now returns DependencyMismatch.Node, and the description reads "Service 'Base' is on node 'a' but must be on node 'b'".

A second example: the same instance against Version "^2.0.0". The name matches, 1.4.0 is not in the ^2.0.0 range, and today's method returns false at the second check. CheckDependency returns DependencyMismatch.Version, and the description reads "Service 'Base' version 1.4.0 is outside required range '^2.0.0'". Against a dependency named "base", the case-sensitive comparison fails first and the result is DependencyMismatch.Name, whatever the version or node would have said.

As for edge cases, the version range is still built with loose set to false, and IsSatisfied is still called with false. Anything that threw on a malformed range before still throws at the same point, now from inside CheckDependency. If dependency.Version is unusable, DescribeDependencyMismatch therefore throws too instead of returning text, which matches the existing behaviour. When OnSameNode is false, the node comparison is skipped exactly as before, so a null nodeName cannot produce a Node result in that case. The switch has a default branch returning null, which covers None and keeps the method total.

Nothing else in the class has to change. ToServiceLaunchable, the Dependency conversion constructor and ShouldSerializeOnSameNode have nothing to do with matching. The enum is a new public type in the DataObjects namespace and is not serialized anywhere, so no stored format or message shape depends on it. The existing comments inside the checks stay accurate, because the same conditions guard the same branches. Only their return values change from false to a specific mismatch.

Tests should pin down that CheckDependency returns each of the four values in isolation. They should also check that precedence holds: with a wrong name, a wrong version and the wrong node together, the result is Name, and with a right name but wrong version and node, it is Version. SatisfiesDependency should still return true for the existing case. The three messages should be checked for their exact text, and DescribeDependencyMismatch should return null when everything matches.

@@ -2,6 +2,7 @@
 using NationalInstruments.Skyline.SkylineMessageLibrary.MessageObjects;
 using NationalInstruments.Skyline.SkylineMessageLibrary.ServiceManagerMessages;
 using System;
+using System.Globalization;
 
 namespace NationalInstruments.Skyline.ServiceManager.DataObjects
 {
@@ -45,27 +46,66 @@
       /// </summary>
       public static bool SatisfiesDependency(ServiceInstanceBase instance, Dependency dependency, string nodeName)
       {
+         return CheckDependency(instance, dependency, nodeName) == DependencyMismatch.None;
+      }
+
+      /// <summary>
+      /// Runs the same checks as SatisfiesDependency in the same order, but reports the first one that
+      /// fails instead of a plain true or false. Returns None when every check passes.
+      /// </summary>
+      public static DependencyMismatch CheckDependency(ServiceInstanceBase instance, Dependency dependency, string nodeName)
+      {
          // Service names are case sensitive
          if (dependency.Name != instance.Name)
          {
-            return false;
+            return DependencyMismatch.Name;
          }
 
          // Check if this instance's version is not within this dependency's semantic range requirement.
          if (!new SemanticVersioning.Range(dependency.Version, false).IsSatisfied(instance.Version, false))
          {
-            return false;
+            return DependencyMismatch.Version;
          }
 
          // Check if on same node is required, and this instance is not on the required node
          if (dependency.OnSameNode && instance.NodeName != nodeName)
          {
-            return false;
+            return DependencyMismatch.Node;
          }
 
          // All checks pass if it got this far
-         return true;
+         return DependencyMismatch.None;
       }
+
+      /// <summary>
+      /// Gives a readable explanation of why the instance does not satisfy the dependency, or null
+      /// when it does.
+      /// </summary>
+      public static string DescribeDependencyMismatch(ServiceInstanceBase instance, Dependency dependency, string nodeName)
+      {
+         switch (CheckDependency(instance, dependency, nodeName))
+         {
+            case DependencyMismatch.Name:
+               return string.Format(CultureInfo.InvariantCulture, "Service '{0}' does not match required name '{1}'", instance.Name, dependency.Name);
+            case DependencyMismatch.Version:
+               return string.Format(CultureInfo.InvariantCulture, "Service '{0}' version {1} is outside required range '{2}'", instance.Name, instance.Version, dependency.Version);
+            case DependencyMismatch.Node:
+               return string.Format(CultureInfo.InvariantCulture, "Service '{0}' is on node '{1}' but must be on node '{2}'", instance.Name, instance.NodeName, nodeName);
+            default:
+               return null;
+         }
+      }
+   }
+
+   /// <summary>
+   /// The first dependency check that a service instance fails, in the order the checks run.
+   /// </summary>
+   public enum DependencyMismatch
+   {
+      None,
+      Name,
+      Version,
+      Node
    }
 
    //These are a special classes to preserve the OnSameNode property when deserializing
